The bindings behind the map page's entry popup reach the selected entry through plain string paths such as "SelectedEntry.Name". The compiler never looks inside those strings, so renaming or removing a property on the entry still builds, and the popup then silently shows a default or empty value. The neighbouring view model bindings do not have this weakness.

Make every selected-entry binding break the build when its property no longer exists, and follow along when one is renamed. The resulting paths, binding modes and binding names must stay exactly as they are today.

The page has eleven bindings that go through SelectedEntry, from Name to IsDone, and each one passes a literal such as "SelectedEntry.ShortName" to the Binding constructor. Their neighbours, PlaceUserMarkerCommandBinding and HideMapEntryCommandBinding, use nameof on MapViewModel members. So the file already prefers checked names and gives up on them only where a path has two steps. The comment above SelectedEntryNameBinding admits the result: a renamed entry property silently breaks the binding.

The cause is that a dotted path is only text until Xamarin.Forms resolves it at run time. A path that does not resolve does not stop the page; the target just gets its fallback or default value. If HasRegion were renamed on the entry, "SelectedEntry.HasRegion" would still compile, and whatever section it controls would probably be shown or hidden wrongly. That is easy to miss, because the popup still opens and most of it still looks right.

The smallest step would be to join two nameof results with a dot. I don't like it here. The second half has to spell out the chain again, as in nameof(MapViewModel.SelectedEntry.Name), and nothing then ties that chain to the member named in the first half. If one half were edited to go through another view model member, the two halves could drift apart and still compile. It would also repeat the same joining in eleven places. What I want is for the compiler to check the whole chain, starting at the view model, in one go.

A lambda over MapViewModel gives exactly that. I add a private static helper, BindingFor, that takes an expression tree such as vm => vm.SelectedEntry.Name and a binding mode. It walks from the outermost member inwards, pushes each member name onto a stack, and joins the names with dots. Because the stack hands back the last name pushed first, the view model's own property leads the path. The value type is a generic parameter rather than object, so a bool such as IsDone is not wrapped in a conversion node that the walk would have to strip off.

Two inputs show that the result holds. SelectedEntryNameBinding now gives the path SelectedEntry.Name in TwoWay mode. With the lambda, the walk pushes Name, then SelectedEntry, reaches the lambda parameter and stops, and the join yields SelectedEntry.Name again, with TwoWay passed through. SelectedEntryHasRegionBinding now passes no mode; the helper's mode parameter is BindingMode.Default, which is also what the Binding constructor assumes when the mode is left out, so the path SelectedEntry.HasRegion keeps its behaviour.

A null SelectedEntry needs some thought, because the lambda looks as if it would dereference it. It never runs: it is turned into an expression tree, and only its member names are read. The binding itself is still an ordinary Binding with a string path, so targets go on receiving their fallback or default value while nothing is selected. I keep that sentence in the comment and rewrite only the part about unchecked strings, which would otherwise be false.

The helper accepts any expression that fits the delegate type, so a method call or a constant would also compile. Such a body has no bindable path, or only part of one, and quietly building a shortened path would bring back the very failure I am removing. So after the walk I require at least one name and require that the walk ended on the lambda's own parameter; otherwise it throws an ArgumentException. None of the eleven bindings can reach that, since each is a plain two-step chain. It only guards whoever adds the next one.

There are two costs. Each read of one of these properties now builds a small expression tree before it creates the Binding, which is negligible for eleven bindings that are probably attached once per page. The stricter one is that SelectedEntry's declared type must itself expose all eleven members, whereas run-time lookup works on the actual object. I expect that it does, but it still has to be checked by building; if a member lives only on a derived type, the compiler will point at it. The property names and the BindingBase return type stay, so the MapPage constructors that probably attach them need no change.

The paths are what a test should pin down: for every selected-entry binding, the Path and Mode of the object should match today's values, for example SelectedEntry.IsDone with TwoWay and SelectedEntry.AdditionalData with Default. These members are private, so in practice the check is more likely to go through the running page: open an entry, compare its name and description, and toggle IsDone to see the value written back. The existing tests that wait for MapPage exercise the page as a whole, but a missing popup value would probably need its own assertion.

@@ -4,6 +4,8 @@
  * creates a new Binding instance, and one binding object is never shared between controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
 using EoWCompanion.Core.ViewModels;
@@ -12,6 +14,30 @@
 {
     public partial class MapPage : MvxContentPage<MapViewModel>, IDisposable
     {
+        /// <summary>
+        /// Creates a binding whose path is the member chain of the given lambda, so that
+        /// vm => vm.A.B becomes "A.B". The lambda is only inspected and never run, so members
+        /// along the chain may be null.
+        /// </summary>
+        private static BindingBase BindingFor<TValue>(Expression<Func<MapViewModel, TValue>> property, BindingMode mode = BindingMode.Default)
+        {
+            var names = new Stack<string>();
+            var current = property.Body;
+
+            while (current is MemberExpression member)
+            {
+                names.Push(member.Member.Name);
+                current = member.Expression;
+            }
+
+            if (names.Count == 0 || current != property.Parameters[0])
+            {
+                throw new ArgumentException("Only a chain of members starting at the view model can be bound.", nameof(property));
+            }
+
+            return new Binding(string.Join(".", names), mode);
+        }
+
         // Custom user markers
         private static BindingBase PlaceUserMarkerCommandBinding => new Binding(nameof(MapViewModel.PlaceUserMarkerCommand));
 
@@ -49,37 +75,37 @@
         private static BindingBase HideMapEntryCommandBinding => new Binding(nameof(MapViewModel.HideMapEntryCommand));
 
         /// <summary>
-        /// The string paths through SelectedEntry are not checked when the code compiles, so
-        /// renaming an entry property silently breaks them. While SelectedEntry is null, targets
-        /// receive their fallback or default value.
+        /// The paths through SelectedEntry are taken from typed lambdas, so they are checked when
+        /// the code compiles and follow a renamed entry property. While SelectedEntry is null,
+        /// targets receive their fallback or default value.
         /// </summary>
-        private static BindingBase SelectedEntryNameBinding => new Binding("SelectedEntry.Name", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryNameBinding => BindingFor(vm => vm.SelectedEntry.Name, BindingMode.TwoWay);
 
-        private static BindingBase SelectedEntryIsUserGeneratedBinding => new Binding("SelectedEntry.IsUserGenerated", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryIsUserGeneratedBinding => BindingFor(vm => vm.SelectedEntry.IsUserGenerated, BindingMode.TwoWay);
 
-        private static BindingBase SelectedEntryRegionBinding => new Binding("SelectedEntry.Region", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryRegionBinding => BindingFor(vm => vm.SelectedEntry.Region, BindingMode.TwoWay);
 
         /// <summary>
         /// The Has… flags take the default mode and are normally only read to show or hide
         /// sections.
         /// </summary>
-        private static BindingBase SelectedEntryHasRegionBinding => new Binding("SelectedEntry.HasRegion");
+        private static BindingBase SelectedEntryHasRegionBinding => BindingFor(vm => vm.SelectedEntry.HasRegion);
 
-        private static BindingBase SelectedEntryShortNameBinding => new Binding("SelectedEntry.ShortName", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryShortNameBinding => BindingFor(vm => vm.SelectedEntry.ShortName, BindingMode.TwoWay);
 
-        private static BindingBase SelectedEntryAdditionalDataBinding => new Binding("SelectedEntry.AdditionalData");
+        private static BindingBase SelectedEntryAdditionalDataBinding => BindingFor(vm => vm.SelectedEntry.AdditionalData);
 
-        private static BindingBase SelectedEntryHasAdditionalDataBinding => new Binding("SelectedEntry.HasAdditionalData");
+        private static BindingBase SelectedEntryHasAdditionalDataBinding => BindingFor(vm => vm.SelectedEntry.HasAdditionalData);
 
-        private static BindingBase SelectedEntryImageBinding => new Binding("SelectedEntry.Image", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryImageBinding => BindingFor(vm => vm.SelectedEntry.Image, BindingMode.TwoWay);
 
-        private static BindingBase SelectedEntryDescriptionBinding => new Binding("SelectedEntry.Description", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryDescriptionBinding => BindingFor(vm => vm.SelectedEntry.Description, BindingMode.TwoWay);
 
-        private static BindingBase SelectedEntryShortDescriptionBinding => new Binding("SelectedEntry.ShortDescription", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryShortDescriptionBinding => BindingFor(vm => vm.SelectedEntry.ShortDescription, BindingMode.TwoWay);
 
         /// <summary>
         /// TwoWay lets a control such as a toggle write IsDone straight onto the selected entry.
         /// </summary>
-        private static BindingBase SelectedEntryIsDoneBinding => new Binding("SelectedEntry.IsDone", BindingMode.TwoWay);
+        private static BindingBase SelectedEntryIsDoneBinding => BindingFor(vm => vm.SelectedEntry.IsDone, BindingMode.TwoWay);
     }
 }
